Loading a native ad changes the screen piecemeal. Objects are switched, then texts and the click address are replaced while the previous ad's icon is still up, and an ad that has no icon or whose icon fails leaves that mixture behind. An ad without a click action keeps opening the previous ad's page, and overlapping loads can blend two ads. An ad should appear whole once its icon has arrived, or not at all. Text it lacks should revert to the scene's own wording, a missing click action should open nothing, and only the most recently started load should count.

The root of this is that LoadNativeAds treats reading the reply and changing the screen as one activity. As each value is found it goes straight to its destination: the _enableObj and _disableObj loops run first, then MainText.text and CallText.text are assigned inside the Text loop, then ClickCallUrl inside the Action loop. Only after all of that does the icon download start, and that takes at least one more network round trip.

So there is always a window in which the new headline sits beside the old icon. On a good connection it is short, but it ends badly in two cases. If the ad has no icon entry, the method stops after the objects have already been switched; the present comment says as much. If the icon download fails, the texts already belong to an ad whose picture never comes, and nothing puts the old ones back.

The click address has a related fault. The comment above the Action loop says that without a click action the previous value stays. That is harmless if the new ad is never shown, but here the new ad is shown, and its button then leads to the page of whichever ad came before. For an ad unit that is the worst kind of mixture, because the user presses one product and lands on another.

Take an ad on screen with headline "Farm Day", label "Install" and click value A, in a scene whose label originally read "Get". The next reply has headline "Space Run", a working icon, no cta and no click action. Under the present lines MainText turns to "Space Run" at once beside the Farm Day icon, and when the new icon lands the label still says "Install" and ClickCallUrl is still A. Under the new lines everything stays Farm Day until the icon is in. Then the icon, "Space Run", "Get" and an empty ClickCallUrl arrive in the same callback.

The remedy I want is to let the loops only collect. Headline, CallToAction and ClickURL become locals that the icon callback captures, and the callback applies them together with the sprite and the two object loops. Since a coroutine callback runs to its end without yielding, Unity has no frame in which to draw a half-switched ad.

The alternative would be to keep assigning early and restore the old values when something goes wrong. That means remembering both texts, the click address and the state of every object in two arrays, and it would still show the mixture while the icon downloads. Deferring needs far less memory of the past and covers the waiting period as well as the failures.

Deferring alone does not settle overlapping loads. Nothing stops a second LoadNativeAds call while the first is in flight, and the two downloads can finish in either order. I therefore give each call a number from LoadCount and compare it twice: when the ad reply arrives and when the icon arrives. Suppose loads 1 and 2 overlap and the icon of load 2 comes first. Today the late icon of load 1 is simply placed on AdsImg over ad 2. With the numbers, load 1 finds that 1 is not LoadCount, which is 2, and changes nothing.

The same comparison has to stand ahead of the reply handling as a whole, not just ahead of the successful case. The header says ClickCallUrl is cleared whenever a download or the icon fails, and a late failure of an abandoned load must not clear the address of an ad that a newer load has put up. For the newest load that clearing stays, so after its icon fails the earlier ad remains visible but its button opens nothing. That is the existing convention and I leave it.

LoadIconImage stands in the way of this, because it downloads the picture and assigns AdsImg.sprite before its callback hears anything. A check in the callback would come too late for an abandoned load. I split it so that IconTextureGet only downloads and hands over a Texture2D, or null on failure, and ShowIcon makes the sprite and destroys the previous one with its texture. LoadIconImage is public, so it keeps its signature and its meaning: it returns the IconTextureGet enumerator with a callback that shows the icon and then reports true or false. Anyone driving that enumerator still gets the single WWW wait.

The split moves ownership of the texture. In the failure branch IconTextureGet still destroys it, since nobody else ever receives it. On success the callback owns it, so the abandoned load has to destroy the texture itself or each overlap would leak one. Both callbacks I write either pass the texture to ShowIcon or destroy it.

Missing texts need some care. Today a label is left alone when the ad has no entry of its type, which is right for the first ad, where the label holds whatever the scene gave it, and wrong afterwards, where it holds an earlier ad's words. Blanking it would fix the second case and spoil the first, leaving a button with no caption. ShowText instead keeps the label's wording just before an ad first replaces it, and goes back to that when a later ad brings none. If no ad has replaced it yet, the label is not touched at all, so an unassigned MainText is no more of a problem for a headline-less ad than it is now.

A null local means the ad has no such entry, while an entry that exists but is empty still yields an empty string and is shown as such, like today. The rule that the last headline or cta wins, and the first icon or click action, also stays, because the loops themselves keep their shape. I considered a small type to carry the collected values, but with three of them used by one closure, locals are easier to follow here.

One consequence is worth accepting knowingly. If something calls LoadNativeAds faster than an ad and its icon can download, each call abandons the one before and nothing appears until the calls pause. Today such a caller would see a flicker of mixed ads instead. Any screen that relied on the enabled objects appearing before the icon will also see them slightly later, which is the point of the change. Whether a caller somewhere depends on that early switch still has to be checked.

A test already builds the component by adding it to a bare GameObject, so a play-mode test can go the same way and assign the labels, image, button and object arrays by hand. It should pin that nothing changes for a reply without an icon, that an ad without a click action leaves ClickCallUrl empty once shown, and that a missing cta brings back the scene's caption. For overlap it should start two loads, let the older icon finish last, and check that AdsImg still holds the newer sprite. LoadIconImage on its own deserves one case each for a valid picture and for bytes that are no picture, expecting true and false.

@@ -3,9 +3,10 @@
  * InitNativeAds completes BaseURL with platform fields, adding the advertising ID and device IP
  * only when tracking is on, and wires the install button to OnURLCallEvent. LoadNativeAds
  * downloads BaseURL through NativeAdsGet and parses it with XmlLoad into RootLoader. It then reads
- * the icon, headline, call-to-action, click and impression values and loads the icon through
- * LoadIconImage. Loading and the button share ClickCallUrl: it is cleared whenever a download or
- * the icon fails, and OnURLCallEvent opens it only when set.
+ * the icon, headline, call-to-action, click and impression values, downloads the icon through
+ * IconTextureGet and only then switches the screen to the ad, all parts together. When loads
+ * overlap, only the newest one counts. Loading and the button share ClickCallUrl: it is cleared
+ * whenever the newest load's download or icon fails, and OnURLCallEvent opens it only when set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     protected string Cookie = string.Empty;
     protected string ClickCallUrl = string.Empty;
     protected Sprite IconSprite; // the last icon sprite made here; the next one destroys it and its texture
+    protected int LoadCount = 0; // number of the newest LoadNativeAds call; older ones are dropped
+
+    // What the labels held before an ad first replaced it; null until then.
+    protected string SceneMainText;
+    protected string SceneCallText;
 
     public GameObject[] _enableObj;
     public GameObject[] _disableObj;
@@ -98,8 +104,16 @@
     public void LoadNativeAds(double UpdateTime, UnityEngine.Events.UnityAction ClickEvent = null)
     {
         // Center S Update (실시간 업데이트는 ClickURL 로 업데이트 못함.. 따로 체크해야됨..)
+        int Load = ++LoadCount;
+
         StartCoroutine(NativeAdsGet((string Callback) =>
         {
+            // A newer load has started since; its ad, or its failure, is the one that counts.
+            if (Load != LoadCount)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(Callback))
             {
                 if (!XmlLoad(Callback))
@@ -110,18 +124,6 @@
                 if (RootLoader == null)
                 {
                     return;
-                }
-
-                // These objects switch before the icon check below, so they stay switched even
-                // when the ad turns out to have no icon.
-                for (int i = 0 ; i < _enableObj.Length ; ++i )
-                {
-                    _enableObj[i].SetActive(true);
-                }
-
-                for( int i = 0 ; i < _disableObj.Length ; ++i )
-                {
-                    _disableObj[i].SetActive(false);
                 }
 
                 XElement AssetsElement = RootLoader.Element("Assets");
@@ -131,7 +133,7 @@
                 string IconURL = string.Empty;
 
                 // The first Image asset whose type attribute is "icon" gives the icon URL; an ad
-                // without one stops here, leaving the UI text unchanged.
+                // without one stops here, leaving the whole screen as it was.
                 foreach (XElement Ele in Elements)
                 {
                     // 엘리멘트가 타입속성을 가지고 있다면
@@ -150,17 +152,20 @@
                 Elements = GetTargetTagTableDataList(AssetsElement, "Text");
 
                 // A later headline or cta entry overwrites an earlier one, so the last of each
-                // type is shown.
+                // type is shown once the icon is here; null means the ad has none.
+                string Headline = null;
+                string CallToAction = null;
+
                 foreach (XElement Ele in Elements)
                 {
                     // Task Text
                     if (Ele.GetString("type").Equals("headline"))
                     {
-                        MainText.text = Ele.Value.ToString();
+                        Headline = Ele.Value.ToString();
                     }
                     else if (Ele.GetString("type").Equals("cta"))
                     {
-                        CallText.text = Ele.Value.ToString();
+                        CallToAction = Ele.Value.ToString();
                     }
                 }
 
@@ -168,13 +173,15 @@
 
                 Elements = GetTargetTagTableDataList(ActionsElement, "Action");
 
-                // The first click action sets ClickCallUrl; without one, the previous value stays.
+                // The first click action gives the click URL; without one it stays empty.
+                string ClickURL = string.Empty;
+
                 foreach (XElement Ele in Elements)
                 {
                     // 엘리멘트가 타입속성을 가지고 있다면
                     if (Ele.GetString("type").Equals("click"))
                     {
-                        ClickCallUrl = Ele.Value.ToString();
+                        ClickURL = Ele.Value.ToString();
                         break;
                     }
                 }
@@ -199,12 +206,43 @@
                     }
                 }
                     
-                // The impression URL is requested only after the icon loads, so a failed icon
-                // records no impression; the reply is only logged.
-                StartCoroutine(LoadIconImage(IconURL, (bool Loaded) =>
-                {
-                    if (Loaded)
-                    {
+                // The values gathered above go on screen together once the icon is here, so a
+                // failed icon shows no part of the ad and records no impression; the reply to the
+                // impression request is only logged.
+                StartCoroutine(IconTextureGet(IconURL, (Texture2D Icon) =>
+                {
+                    // A newer load started while the icon was on its way. No sprite will own this
+                    // texture, so it is destroyed here.
+                    if (Load != LoadCount)
+                    {
+                        if (Icon != null)
+                        {
+                            Destroy(Icon);
+                        }
+
+                        return;
+                    }
+
+                    if (Icon != null)
+                    {
+                        ShowIcon(Icon);
+                        ShowText(MainText, Headline, ref SceneMainText);
+                        ShowText(CallText, CallToAction, ref SceneCallText);
+
+                        // Empty when the ad has no click action, so the button never opens the
+                        // page of an earlier ad.
+                        ClickCallUrl = ClickURL;
+
+                        for (int i = 0 ; i < _enableObj.Length ; ++i )
+                        {
+                            _enableObj[i].SetActive(true);
+                        }
+
+                        for (int i = 0 ; i < _disableObj.Length ; ++i )
+                        {
+                            _disableObj[i].SetActive(false);
+                        }
+
                        CallText.gameObject.SetActive(true);
                        // 아이콘 Load 가 문제가없을 시 Fan 오브젝트를 비활성화
                             if (IconImg != null)
@@ -245,6 +283,31 @@
         }, null));
     }
 
+    /// <summary>
+    /// Puts an ad's text on a label. An ad without that text (null) gets the scene's own wording
+    /// back, so no words of an earlier ad remain.
+    /// </summary>
+    private void ShowText(Text Label, string AdText, ref string SceneText)
+    {
+        if (AdText == null)
+        {
+            // While SceneText is null no ad has replaced the label, so it needs no change.
+            if (SceneText != null)
+            {
+                Label.text = SceneText;
+            }
+
+            return;
+        }
+
+        if (SceneText == null)
+        {
+            SceneText = Label.text;
+        }
+
+        Label.text = AdText;
+    }
+
     // Center S URL Data Get
     IEnumerator NativeAdsGet(System.Action<string> Callback, string Url = null)
     {
@@ -376,7 +439,43 @@
         return ParentTag.Elements(TableTag);
     }
 
+    // Downloads an icon and shows it as soon as it arrives; the callback gets whether it worked.
     public IEnumerator LoadIconImage(string Url , System.Action<bool> Callback)
+    {
+        return IconTextureGet(Url, (Texture2D Icon) =>
+        {
+            bool Loaded = (Icon != null);
+
+            if (Loaded)
+            {
+                ShowIcon(Icon);
+            }
+
+            if (Callback != null)
+            {
+                Callback(Loaded);
+            }
+        });
+    }
+
+    // Shows a downloaded texture on AdsImg; the texture belongs to IconSprite from then on.
+    protected void ShowIcon(Texture2D Texture)
+    {
+        // Only one downloaded icon is kept: the previous sprite and its texture are destroyed
+        // before the new one replaces them.
+        if (IconSprite != null)
+        {
+            Destroy(IconSprite.texture);
+            Destroy(IconSprite);
+        }
+
+        // The sprite covers the whole texture with a centred pivot; LoadImage has already
+        // resized the texture, so a 64x64 image gives a 64x64 rect.
+        AdsImg.sprite = IconSprite = Sprite.Create(Texture,new Rect(0,0,Texture.width,Texture.height),new Vector2(0.5f,0.5f));
+    }
+
+    // Downloads an icon without showing it; the callback gets the texture, or null on failure.
+    protected IEnumerator IconTextureGet(string Url, System.Action<Texture2D> Callback)
     {
         // The 4x4 size is only a starting size; LoadImage resizes the texture to the downloaded
         // image, and fails on a failed download or bytes that are no image.
@@ -388,21 +487,11 @@
 
         if (www.error == null && Texture.LoadImage(www.bytes))
         {
-            // Only one downloaded icon is kept: the previous sprite and its texture are destroyed
-            // before the new one replaces them.
-            if (IconSprite != null)
-            {
-                Destroy(IconSprite.texture);
-                Destroy(IconSprite);
-            }
-
-            // The sprite covers the whole texture with a centred pivot; LoadImage has already
-            // resized the texture, so a 64x64 image gives a 64x64 rect.
-            AdsImg.sprite = IconSprite = Sprite.Create(Texture,new Rect(0,0,Texture.width,Texture.height),new Vector2(0.5f,0.5f));
+            // From here on the texture belongs to the callback, which shows or destroys it.
             
             if( Callback != null )
             {
-                Callback(true);
+                Callback(Texture);
                 Callback = null;
             }
         }
@@ -413,7 +502,7 @@
 
             if (Callback != null)
             {
-                Callback(false);
+                Callback(null);
             }
         }
 
